When a system file packet is read, the file length stated by the sender is overwritten with the number of bytes that arrived. If the two differ, the object looks like a normal, complete result and the receiver cannot tell. Let callers read the length the sender stated for the file currently held, and ask whether it disagrees with the bytes received. Objects whose file did not come from a packet should report no stated length and no disagreement. Copies should carry the information, and bound views should be notified. Packet layout, acceptance of packets and SystemFileLength stay as they are.

SetPacketData reads the sender's four-byte length straight into SystemFileLength, then reads the file payload and sets SystemFileLength again from the payload's own array length. The second assignment wins every time. The comments beside it say so plainly: the final value is the actual byte count, not the transmitted one. The stated length therefore survives only for a moment, and nothing records that it was ever different.

That matters because the stated length is the one independent figure the receiver has about the file. Take a packet that states 100 and carries a 60-byte array. Under the present lines SystemFileLength becomes 100, then 60, and SystemFile holds 60 bytes. The object is indistinguishable from one whose sender stated 60. The reverse case, 40 stated and 60 delivered, disappears in the same way. A caller about to write the file to disk has no reason to hesitate in either case.

The most direct alternative is to leave the stated value in SystemFileLength. I reject that because the second assignment is there to get the array past the check in the SystemFile setter, and callers already see the received count in that property. Another option is to make SetPacketData return false on a disagreement. That would turn packets which are accepted today into failures, and whether a short file is tolerable is a decision for the caller. So I keep both behaviours and expose the lost figure separately.

The new value is TransmittedFileLength, a nullable UInt32 with a private setter. Null means the file currently held did not come from a packet, which is different from a sender that stated 0. Beside it, HasFileLengthMismatch answers the question most callers will really ask: it is true only when a stated length exists and differs from the length of the stored array. I compare against the array rather than SystemFileLength, because SystemFileLength has a public setter and can be changed without touching the file.

The stated length describes one particular array, so it must not outlive it. If someone receives a 60-byte file and then assigns their own 10-byte array, comparing 10 with the old figure would be nonsense. The SystemFile setter therefore clears TransmittedFileLength whenever it accepts a new array. A rejected array leaves both the old file and its stated length in place, which is consistent, since neither has changed.

That clearing dictates the order in SetPacketData. The stated length goes into a local first, SystemFileLength is assigned from the local as before, and only after SystemFile is assigned does the local go into TransmittedFileLength. Doing it earlier would let the setter wipe it. With the 100 and 60 example, the new lines give SystemFileLength 60, TransmittedFileLength 100 and HasFileLengthMismatch true. With 60 stated and 60 delivered, the mismatch is false. The local also keeps the raw figure, whereas SystemFileLength goes through its own setter, which probably limits very large values.

A packet that breaks off partway needs some thought. If reading the file payload throws, the previous SystemFile is still in the object and so is the stated length that belonged to it, so the pair stays coherent. If the failure comes later, in the message, the new file and its new stated length are both already in place. Either way I add no rollback, because the existing reading assigns values one at a time and this follows the same habit.

SetValues needs its own line because it puts a fresh array directly into the backing field and so bypasses the SystemFile setter. Without copying the stated length there, the target would keep whatever it had from an earlier packet and compare it with somebody else's file. Copying it right after the bytes means a copy of the 100 and 60 object reports the same mismatch as its source, and a copy of a locally built object reports none.

Notifications follow from that. The private setter raises PropertyChanged for both new properties unless the old and new values are both null. I do not skip the event merely because the figure is equal: a target holding 100 stated and 100 received can take values from a source with 100 stated and 60 received, and then the mismatch flips while the figure stays put. Objects that never held a received file raise no extra events. The new members live on the class only, so code that works through IGetSystemFileCmd has to use the class to read them.

The tests should pin down the cases 100 stated with 60 delivered, 40 with 60, and equal lengths, checking that SetPacketData still returns true and SystemFileLength still equals the delivered count. They should also cover clearing on a manual SystemFile assignment, a copy through SetValues in both directions between received and local objects, and the notification when equal stated lengths hide a different array.

@@ -4,6 +4,7 @@
  * PropertyChanged only for accepted values. It follows the same pattern as the log record, but the
  * packet order differs: the bool comes first and the 4-byte length comes before the file bytes. It
  * also has no ToString override. GetPacketData and SetPacketData must keep the same order.
+ * The length a sender stated for a received file is kept beside the struct and is never sent.
  */
 namespace IxteLix {
 
@@ -46,6 +47,12 @@
 	/// Backing store shared by the properties, the validators and the packet methods.
 	/// </summary>
 	private SGetSystemFileCmd _GetSystemFileCmd;
+
+	/// <summary>
+	/// The length stated in the packet that delivered the current SystemFile, or null when the file
+	/// did not come from a packet. It is not part of the packet data.
+	/// </summary>
+	private UInt32? _TransmittedFileLength = null;
 
 	[StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Auto)]
 	private struct SGetSystemFileCmd
@@ -144,8 +151,44 @@
 			if(IsValidSystemFile(temp))
 			{
 				_GetSystemFileCmd.SystemFile = temp;
+				// A stated length belongs to the array it arrived with, not to this new one.
+				TransmittedFileLength = null;
 				OnPropertyChanged("SystemFile");
 			}
+		}
+	}
+
+	/// <summary>
+	/// The file length the sender stated for the current SystemFile. SystemFileLength holds the
+	/// number of bytes that actually arrived, so the two can differ. Null when the file did not
+	/// come from a packet.
+	/// </summary>
+	public UInt32? TransmittedFileLength
+	{
+		get { return _TransmittedFileLength; }
+		private set
+		{
+			// An equal length still raises the events, because the array it is compared with may
+			// have changed. Only null to null is silent.
+			if(_TransmittedFileLength.HasValue || value.HasValue)
+			{
+				_TransmittedFileLength = value;
+				OnPropertyChanged("TransmittedFileLength");
+				OnPropertyChanged("HasFileLengthMismatch");
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the sender stated a length that differs from the number of bytes in SystemFile.
+	/// Always false for a file that did not come from a packet.
+	/// </summary>
+	public bool HasFileLengthMismatch
+	{
+		get
+		{
+			return _TransmittedFileLength.HasValue
+				&& _TransmittedFileLength.Value != _GetSystemFileCmd.SystemFile.Length;
 		}
 	}
 
@@ -184,6 +227,8 @@
 		SystemFileLength = getsystemfilecmd.SystemFileLength;
 		_GetSystemFileCmd.SystemFile = new byte[getsystemfilecmd.SystemFile.Length];
 		getsystemfilecmd.SystemFile.CopyTo(SystemFile, 0);
+		// The SystemFile setter was bypassed, so the stated length is carried over here.
+		TransmittedFileLength = getsystemfilecmd.TransmittedFileLength;
 		Message = getsystemfilecmd.Message;
 	}
 
@@ -282,8 +327,10 @@
 				C1Packet.SPayload BinaryFilename = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref ByteCount);
 				this.BinaryFilename = System.Text.Encoding.UTF8.GetString(BinaryFilename.Payload);
 						
-				// The transmitted length is applied here but is replaced two lines later.
-				this.SystemFileLength = System.BitConverter.ToUInt32(packet.Payload.Payload, (int)ByteCount);
+				// The transmitted length is applied here but is replaced below by the received
+				// byte count. The local keeps it until the file has been assigned.
+				UInt32 StatedLength = System.BitConverter.ToUInt32(packet.Payload.Payload, (int)ByteCount);
+				this.SystemFileLength = StatedLength;
 				ByteCount += 4;
 				
 				C1Packet.SPayload SystemFile = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref ByteCount);
@@ -292,6 +339,8 @@
 				// not the transmitted one.
 				this.SystemFileLength = (uint)SystemFile.Payload.Length;
 				this.SystemFile = SystemFile.Payload;
+				// Must follow the SystemFile assignment, which clears the stated length.
+				this.TransmittedFileLength = StatedLength;
 				
 				C1Packet.SPayload Message = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref ByteCount);
 				this.Message = System.Text.Encoding.UTF8.GetString(Message.Payload);
